When an update fails partway, the program is left half-updated. If one file in the list cannot be replaced within the retry minute, the files before it are already the new versions. The failing file itself may already be deleted. When the MD5 check fails, the wrong exe stays in place. The program is then restarted with UPDATEFAILED on a mix of old and new files, or with files missing. A failed update should put the previous version back as a whole: files that were replaced get their old content back, and files the update added are removed. If some file cannot be put back, the failure message should name it.

Right now the updater goes through the list from args[1]. For each name it deletes the file in the program folder and copies the one from the Update folder over it, retrying for a minute. After the first failure every later name is skipped, because error is no longer empty. The MD5 check then runs only when all copies went through. In every case the Update folder is deleted and the exe is started with either UPDATEFINISH or UPDATEFAILED. Nothing keeps the old files, so there is no way back.

Take "A.exe|B.dll" as an example. Suppose B.dll stays locked for all 61 attempts. A.exe is already the new build. B.dll is either still the old one, if File.Delete kept failing, or gone, if the delete worked and File.Copy then threw. The program restarts with "UPDATEFAILED=B.dll：…" on a version that never existed as a release, and the Update folder with the new B.dll has been wiped. The MD5 case is worse: on "A.exe" with a mismatching hash, the exe we just judged wrong is exactly the one that gets started.

I want the old content kept somewhere outside the Update folder, since that folder is always deleted. A sibling folder, UpdateBackup in the program directory, works. I clear it at the start so a stale copy from an earlier run can't be mistaken for this run's backup. I considered moving the old file into the backup instead of deleting it. The existing comment, though, relies on the old file being removed, so that a program still reading it keeps its own copy. I keep that behaviour: copy aside, then delete, then copy the new one in.

The copy aside goes inside the same try as the delete, so a locked file also gets retried there. It is skipped when the backup already exists, because a retry after a successful backup must not overwrite it with a half-replaced file. It is also skipped when the target no longer exists: if the delete worked and only the new copy failed, the backup is already there. A copy that throws halfway could leave a truncated backup that the next attempt would trust. So I copy to a ".part" name and move it into place only when the copy has finished. Names may contain subfolders, since they go through Path.Combine, so the backup's folder gets created first.

For rollback I keep the names in the order they were touched, plus the set of names that did not exist before. I record a name before its retry loop, because the failing file itself may need repair. Rollback runs only when error is not empty and walks the names in reverse. If a backup exists, it is copied back with overwrite. If there is no backup and the file is new, the new file is deleted. If there is neither, the original was never touched, since the backup always comes before the delete, and I leave it alone. That last case covers a file whose every backup attempt failed.

I do the rollback inline rather than through a separate method. It needs dir, backupDir and both collections, and it runs exactly once, so a method would only move the parameters around. It gets a single attempt per file. By then the program has exited and we just wrote these files, so the lock that caused the failure is usually the only trouble. If some file can't be restored, its name is added to the error as "（元に戻せなかったファイル：…）", and the UpdateBackup folder is kept so someone can restore it by hand. Otherwise the backup folder is deleted. The UPDATEFAILED protocol stays the same: the text after the equals sign is still a free-form reason that only gets longer in that rare case.

With the new code, the "A.exe|B.dll" example ends with A.exe restored from its backup. B.dll is restored too if it had been deleted, or left as it was if the delete never succeeded. The program then restarts with the same "UPDATEFAILED=B.dll：…" text as before. In the MD5 case the old A.exe is copied back before Process.Start, so the program that reports the failure is the working old version. Test mode sets error before any copy, so nothing is touched and rollback does nothing. A successful update touches files and makes backups, but skips rollback and deletes the backup folder.

A few edge cases remain. A file that vanished from the Update folder is skipped before it is recorded, so it is never touched. Case-insensitive lookup for the set of new files matches Windows paths. The loop variables in the rollback block sit in a sibling scope of the foreach, so reusing "to" and "i" is fine. I need System.Collections.Generic for List and HashSet. The class comment has to describe the rollback and the backup folder. The comment above the retry loop, which talks about removing the old file first, needs to mention the copy aside.

A test should run the updater on a temporary folder. One file in the list stays locked open, or its copy is made to fail. The test then checks that every earlier file is byte-identical to its pre-update content and that files added by the list are gone. A second test should pass a wrong MD5 and check that the original exe is back. A third should confirm that UpdateBackup is gone after both success and clean rollback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -11,8 +12,9 @@
     ///   FendevioUpdate2.exe "&lt;program exe&gt;" &lt;file&gt;|&lt;file&gt;|… [&lt;MD5 of the exe after the update&gt;] [true]
     /// once the program's files are in its Update folder. It waits for the program to end, copies the listed files over
     /// the program's own, checks the exe against the MD5 and starts the program again with UPDATEFINISH, or with
-    /// UPDATEFAILED=&lt;reason&gt; when a copy or the check fails. The last argument "true" (UpdateTestMode) makes the
-    /// update fail on purpose, to try the failure path.
+    /// UPDATEFAILED=&lt;reason&gt; when a copy or the check fails. On a failure the files already replaced are put back
+    /// from the UpdateBackup folder and the files the update added are removed, so the old version starts as a whole.
+    /// The last argument "true" (UpdateTestMode) makes the update fail on purpose, to try the failure path.
     /// </summary>
     static class Program
     {
@@ -32,6 +34,12 @@
                 try { p.WaitForExit(60000); } catch (Exception) { }
             }
 
+            // 置き換える前のファイルを退避する（失敗時に元へ戻すため）
+            string backupDir = Path.Combine(dir, "UpdateBackup");
+            try { Directory.Delete(backupDir, true); } catch (Exception) { }
+            List<string> touched = new List<string>();
+            HashSet<string> created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string name in args[1].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string from = Path.Combine(updateDir, name), to = Path.Combine(dir, name);
@@ -39,12 +47,24 @@
                 {
                     continue;
                 }
-                // A file still in use can't be replaced yet: retry for a minute. The old file is removed first, so a
-                // program still reading it keeps its own copy.
+                string backup = Path.Combine(backupDir, name);
+                touched.Add(name);
+                if (!File.Exists(to))
+                {
+                    created.Add(name);
+                }
+                // A file still in use can't be replaced yet: retry for a minute. The old file is copied aside and then
+                // removed, so a program still reading it keeps its own copy.
                 for (int i = 0; ; i++)
                 {
                     try
                     {
+                        if (File.Exists(to) && !File.Exists(backup))
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                            File.Copy(to, backup + ".part", true);
+                            File.Move(backup + ".part", backup);
+                        }
                         File.Delete(to);
                         File.Copy(from, to);
                         break;
@@ -59,6 +79,38 @@
             if (error == "" && md5 != "" && !string.Equals(Md5(exe), md5, StringComparison.OrdinalIgnoreCase))
             {
                 error = Path.GetFileName(exe) + "：MD5が一致しません";
+            }
+            // 失敗したら置き換えたファイルを元に戻す
+            List<string> notRestored = new List<string>();
+            if (error != "")
+            {
+                for (int i = touched.Count - 1; i >= 0; i--)
+                {
+                    string to = Path.Combine(dir, touched[i]), backup = Path.Combine(backupDir, touched[i]);
+                    try
+                    {
+                        if (File.Exists(backup))
+                        {
+                            File.Copy(backup, to, true);
+                        }
+                        else if (created.Contains(touched[i]))
+                        {
+                            File.Delete(to);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        notRestored.Add(touched[i]);
+                    }
+                }
+                if (notRestored.Count > 0)
+                {
+                    error += "（元に戻せなかったファイル：" + string.Join(", ", notRestored.ToArray()) + "）";
+                }
+            }
+            if (notRestored.Count == 0)
+            {
+                try { Directory.Delete(backupDir, true); } catch (Exception) { }
             }
             try { Directory.Delete(updateDir, true); } catch (Exception) { }
 
